The test for several clients at once does not show that the server really serves them side by side. The second client only sends after the first has gone. A server that takes clients strictly one after another, or that keeps one read buffer for all connections, would still pass. The test should prove three things: clients are served while the others stay connected, each connection joins its own split reads, and a client that dies mid-frame leaves nothing behind. It should also show that the server keeps accepting newcomers after one leaves.

EachClientKeepsItsConnectionUntilItLeaves opens two clients with a short pause after each. The first client sends two toasts, each waited for with Host.StepUntil. The first client then half-closes, and the test checks that the server answers with an end of stream. After that a third connection writes one stray 0x00 byte and is reset with a zero linger time. Only then does the second client send its single toast, "after a reset", and the test waits for it.

The name and the comments promise more than these lines check. Nothing the second client sends reaches the server while the first is connected. Take a server that accepts one client, reads it until it closes, and only then accepts the next. It passes every step. It serves "first one" and "first two" from the first client. It closes that connection when the half-close arrives, so Receive returns 0. Then it takes the second client from the backlog and serves "after a reset". The dying client sits behind the second one and never matters.

A second weakness concerns framing state. The framing test shows that split reads are joined, but only for one sender at a time. If the server kept one shared buffer for all connections, these lines would never show it, because no two clients ever have bytes in flight at once. The dying client writes a single 0x00, and a stray byte before the start marker is skipped anyway, so even a shared buffer survives it.

I want the test to force the overlaps. Right after "first one" arrives, the second client sends "second one" while the first is still open. A one-at-a-time server is still blocked reading the first client, so that toast never shows. StepUntil then probably gives up and the test fails, which is the point.

Next comes the interleaving. I build the "first two" frame once and write only its first 10 bytes from the first client. I pause 100 ms so the server has surely read that half. Then the second client sends a whole "second two" frame, and the test waits for it. After that the first client writes the rest of its frame from byte 10 on, and the existing wait for "first two" stays as it is.

Consider a server that appends every read to one buffer. It sees 0xFE and the 10 bytes of the first frame, then the 0xFE of the second frame and its remaining bytes. It would decode the first frame's header with the second frame's bytes as continuation. Probably neither toast comes out right, and the waits catch it. A server with a buffer per connection holds the 10 bytes for the first client, decodes "second two" cleanly, and then completes "first two".

The cut at 10 bytes is safe. The framing test already slices a MainToastShow frame at byte 20, so these frames are longer than 20 bytes. A 10-byte head falls somewhere inside the frame's header or name, never past its end. I keep the pause between the half frame and the second client's write. Without it both writes could be read in either order, and the interleaving would not be certain.

After the first client has left and the server has closed its side, I want two more facts. The second client still works, so the second client sends "second after first left". The server also still accepts new connections, so a third client connects, pauses like the others, and sends "third one". The existing test never shows a fresh client getting a message through after another has left. The dying client connects at that point, but it never delivers a frame.

The dying client changes a little. It still writes the stray 0x00, then also the first 10 bytes of a "cut short" frame, and only then resets. A server that holds a partial frame per connection drops those bytes with the connection. A server that leaks them into shared state would glue them in front of the second client's "after a reset" frame and lose that toast. So the existing wait for "after a reset" now checks for leftovers as well as survival. I also put the dying client under using like the others. Close(0) still does the reset, and the later Dispose on an already closed socket does nothing more.

After "after a reset" arrives, the third client also sends "third after a reset" and the test waits for it. The reset then has to leave more than one other connection intact, and not just the one that was already connected before the third client came.

I decided against writing a separate test for these cases. They all depend on having several connections open against the one listener on 1702 in the one process. The existing test already sets up that sequence with its pauses, and its comment about letting the server accept each client in turn still holds. I also leave Host.Send alone, because it probably goes through the harness's own connection and cannot show anything about two independent senders.

Nothing is loosened. Every original wait and assertion stays: "first one", "first two", the zero-byte Receive after the half-close, and "after a reset". The stray 0x00 from the dying client stays too. Every toast text is unique, so no wait can be satisfied by a text left over from an earlier step.

@@ -70,21 +70,43 @@
         Thread.Sleep(100);
         first.GetStream().Write(Host.Frame("MainToastShow", "first one"));
         Host.StepUntil(() => Host.Player.MainToast.text == "first one");
-        first.GetStream().Write(Host.Frame("MainToastShow", "first two"));
+        // The second client is served while the first one is still connected, so clients are not
+        // taken one after another.
+        second.GetStream().Write(Host.Frame("MainToastShow", "second one"));
+        Host.StepUntil(() => Host.Player.MainToast.text == "second one");
+        // Each connection joins its own reads: half a frame from the first, a whole frame from the
+        // second, then the rest of the first frame.
+        var split = Host.Frame("MainToastShow", "first two");
+        first.GetStream().Write(split[..10]);
+        Thread.Sleep(100);
+        second.GetStream().Write(Host.Frame("MainToastShow", "second two"));
+        Host.StepUntil(() => Host.Player.MainToast.text == "second two");
+        first.GetStream().Write(split[10..]);
         Host.StepUntil(() => Host.Player.MainToast.text == "first two");
         // Half-close: the server ends this connection, so Receive sees 0 bytes within 3 s.
         first.Client.Shutdown(SocketShutdown.Send);
         first.Client.ReceiveTimeout = 3000;
         Assert.Equal(0, first.Client.Receive(new byte[1]));
+        // The second client outlives the first, and the server still accepts newcomers.
+        second.GetStream().Write(Host.Frame("MainToastShow", "second after first left"));
+        Host.StepUntil(() => Host.Player.MainToast.text == "second after first left");
+        using var third = new TcpClient("127.0.0.1", 1702);
+        Thread.Sleep(100);
+        third.GetStream().Write(Host.Frame("MainToastShow", "third one"));
+        Host.StepUntil(() => Host.Player.MainToast.text == "third one");
 
-        // A sender that dies resets its connection: the others go on.
-        var dying = new TcpClient("127.0.0.1", 1702);
+        // A sender that dies halfway through a frame resets its connection: the others go on, and
+        // its leftover bytes do not spill into their frames.
+        using var dying = new TcpClient("127.0.0.1", 1702);
         dying.GetStream().Write(new byte[] { 0x00 });
+        dying.GetStream().Write(Host.Frame("MainToastShow", "cut short")[..10]);
         Thread.Sleep(100);
         // A zero linger time makes Close reset the connection instead of closing it gracefully.
         dying.Client.Close(0);
         second.GetStream().Write(Host.Frame("MainToastShow", "after a reset"));
         Host.StepUntil(() => Host.Player.MainToast.text == "after a reset");
+        third.GetStream().Write(Host.Frame("MainToastShow", "third after a reset"));
+        Host.StepUntil(() => Host.Player.MainToast.text == "third after a reset");
     }
 
     [Fact]
